Clicking an owned weapon in the catalog grid does work in proportion to every cell in the grid, though at most the old and the new selection change their look. Each click builds a fresh array of all cells and resets the highlight on every one of them, right between the panel's hide and show animations, where a hitch is easy to see. Make a selection change cheap: no new array per click, and no highlight calls on cells whose state stays the same. Selecting, switching and deselecting must look and behave exactly as they do today.

ChangeState begins with transform.GetComponentsInChildren<WeaponCellView>(), which returns a newly allocated array on every click. It then walks that array in one of two loops. When the selected weapon is clicked again, every cell gets UnFocus. Otherwise every cell gets either Focus or UnFocus, depending on whether its weaponVO.code equals the new selectedWeaponCode. The answer is correct, but almost all of those calls set a cell to the state it already has.

Take a grid with 30 cells showing codes 1 to 30, with 7 selected, and click 9. Today the stored selectedWeaponCell gets one UnFocus, then the loop issues 29 UnFocus calls and one Focus, so 31 calls for two visible changes, plus a 30-element array left for the collector. With my version the stored cell still gets its UnFocus, the loop gives one UnFocus to the cell showing 7 and one Focus to the cell showing 9, and the rest only have their code compared. That is three calls, and the list that holds the cells is reused.

What lets me skip the others is the rule stated above OnInitCell: focus is decided by weapon code, and a cell that is set up again keeps the highlight only if it still shows the selected code. So a cell that shows neither the previous nor the new code has no highlight to remove. ChangeState now depends on that rule, so I say so in that comment; otherwise someone could loosen OnInitCell later and leave stale highlights behind. It still has to be checked that nothing else calls Focus on a cell, for instance the cell's own click handling, though that would probably affect only the clicked cell, which the loop covers anyway.

I considered going further and having OnInitCell record cells, so that the hierarchy search disappears as well. That would mean deciding when a recorded cell has been destroyed, deactivated or reused, and probably pruning the record as the list changes. The search answers that question for free, because it returns the active cells under this transform at that moment. The overload that fills a List<WeaponCellView> finds the same cells as the array form and reuses the list's storage once it has grown, so I keep the search and drop the allocation. I also don't want to focus only the clicked cell, since the present code highlights every cell with the matching code.

The toggle condition needs care. Today a click deselects only if selectedWeaponCell is not null and the codes match. If the selected cell has been destroyed, Unity's comparison reports it as null, and clicking the same code again selects it afresh. Comparing codes alone would be tidier but would change that, so isDeselect keeps both tests. It is computed before any field is overwritten, as is previousCode.

I also keep the direct UnFocus on selectedWeaponCell. That cell may be inactive by now, in which case the search would not return it. If it has been reused and now shows the clicked code, it gets UnFocus first and Focus in the loop afterwards, the same order as today.

Deselecting fits in the same loop. With 7 selected and 7 clicked again, selectedWeaponCode becomes 0 and previousCode is 7, so only the cell showing 7 is unfocused: two calls in place of 31 in the 30-cell example. On the very first click previousCode is 0, so nothing is unfocused and only the clicked code gets Focus. Both cases rely on 0 meaning that nothing is selected, which the comment on selectedWeaponCode already declares. I clear the list after each pass so it holds no references to cells that may be destroyed later, while its capacity stays.

A test should drive a grid through select 7, switch to 9 and deselect 9, checking after each step which cells are highlighted and which panel state results. It should include two cells with the same code, a selected cell reused for another weapon, and a selected cell destroyed before its code is clicked again. Counting focus calls on an uninvolved cell, expecting none, pins the saving itself. WeaponCatalogScene only calls Init, whose signature is untouched, so nothing has to change there.

@@ -5,7 +5,7 @@
  * click on an owned weapon starts OnClickCell, which blocks input, plays the current panel's hide
  * animation, lets ChangeState pick the next panel, plays its show animation, and then unblocks.
  * The selection is kept as a weapon code, so OnInitCell can restore focus on any cell that shows
- * that code.
+ * that code. A click changes focus only on cells that show the previous or the new code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     /// 0 means nothing is selected. Init and ChangeState reset it to 0.
     /// </summary>
     private int selectedWeaponCode;
+    /// <summary>
+    /// Reused by RefreshFocus so that a click does not allocate a new array of cells. Empty
+    /// between calls.
+    /// </summary>
+    private readonly List<WeaponCellView> cellBuffer = new List<WeaponCellView>();
     private enum RightPanelState{
       Achivement, detail,
     }
@@ -59,7 +64,8 @@
 
     /// <summary>
     /// Focus is decided by weapon code rather than by cell object, so a cell that is set up again
-    /// keeps the highlight only if it still shows the selected code.
+    /// keeps the highlight only if it still shows the selected code. RefreshFocus relies on this
+    /// when it skips cells that show neither the previous nor the new code.
     /// </summary>
     private void OnInitCell(WeaponCellView weaponCellView) {
       if(selectedWeaponCode == weaponCellView.weaponVO.code) {
@@ -119,28 +125,31 @@
     /// Clicking 9 while 7 is selected moves focus to 9 and stays on details.
     /// </summary>
     private void ChangeState(WeaponCellView weaponCellView) {
+      int previousCode = selectedWeaponCode;
+      int clickedCode = weaponCellView.weaponVO.code;
+      bool isDeselect = selectedWeaponCell != null && previousCode == clickedCode;
+      // The selected cell may be inactive by now, and RefreshFocus only finds active cells.
+      if(selectedWeaponCell != null) selectedWeaponCell.UnFocus();
+      selectedWeaponCell = isDeselect ? null : weaponCellView;
+      selectedWeaponCode = isDeselect ? 0 : clickedCode;
+      rightPanelState = isDeselect ? RightPanelState.Achivement : RightPanelState.detail;
+      RefreshFocus(previousCode);
+    }
+
+    /// <summary>
+    /// Focuses the cells that show the selected code and unfocuses those that show previousCode.
+    /// All other cells are already unfocused and are left alone.
+    /// </summary>
+    private void RefreshFocus(int previousCode) {
       // Only cells that exist under this transform right now are refocused; cells created later
       // get their focus from OnInitCell.
-      var currentCells = transform.GetComponentsInChildren<WeaponCellView>();
-      if(selectedWeaponCell != null) {
-        selectedWeaponCell.UnFocus();
-        if(selectedWeaponCode == weaponCellView.weaponVO.code) {
-          selectedWeaponCell = null;
-          selectedWeaponCode = 0;
-          rightPanelState = RightPanelState.Achivement;
-          foreach(var cell in currentCells) {
-            cell.UnFocus();
-          }
-          return;
-        }
+      transform.GetComponentsInChildren<WeaponCellView>(cellBuffer);
+      foreach(WeaponCellView cell in cellBuffer) {
+        int code = cell.weaponVO.code;
+        if(code == selectedWeaponCode) cell.Focus();
+        else if(code == previousCode) cell.UnFocus();
       }
-      selectedWeaponCell = weaponCellView;
-      selectedWeaponCode = weaponCellView.weaponVO.code;
-      foreach(WeaponCellView cell in currentCells) {
-        if(cell.weaponVO.code == selectedWeaponCode) cell.Focus();
-        else cell.UnFocus();
-      }
-      rightPanelState = RightPanelState.detail;
+      cellBuffer.Clear();
     }
   }
 }
